The unit conversion helpers handle dots, mm, cm and inch only. Points (1/72 inch) are the unit people think in for text and many label layouts, but they cannot be converted here. Worse, a unit text of "pt" is quietly taken as dots, so a point value would be shown as the wrong length with no warning. Please add points as a fourth real unit: converting points to and from whole dots at the printer's DPI, shown with one decimal like mm, and snapped to the dot grid the same way the other units are.

Every conversion in this class goes through whole printer dots. Each physical unit has a to-dot method that multiplies by PrinterDPI, divides by the number of that unit in an inch, and rounds half away from zero. Each unit also has a dot-to-unit method that reverses the sum and rounds to a fixed number of decimals. The private toPixel switch maps a unit text onto the right to-dot method. The public Otherstox methods other than OtherstoPixel chain toPixel with a dot-to-unit method, so a value the user types is always snapped to a whole dot before it is shown again.

The switch knows "mm", "cm" and "inch". Anything else falls through to the default branch, which treats the number as dots and only rounds it. That suits "dot", but it means a unit the class does not know is not rejected. It is misread as dots. A point is the obvious missing unit for anything involving text size, and today "pt" lands in that default branch.

For example, at 203 DPI, OtherstoMillim(12, "pt") currently treats 12 as 12 dots. That gives 12 * 25.4 / 203 = 1.50, shown as "1.5". Twelve points is a sixth of an inch, about 4.2 mm, so the current answer is wrong by almost a factor of three, and nothing warns about it.

The fix follows the pattern the file already uses for each unit. I need a PointtoPixel that mirrors InchtoPixel, dividing by 72 and rounding half away from zero to whole dots. I need a PixeltoPoint that mirrors PixeltoMillim, rounding to one decimal. The toPixel switch needs a "pt" case. An OtherstoPoint method chains the two and formats with "0.0", returning the input unchanged while PrinterDPI is 0, exactly as its siblings do. Keeping to the same shape means the snap-to-dot behaviour and the no-DPI fallback work the same way for points as for everything else.

I also thought about a generic converter that takes both a source and a target unit and works out the factors from a table. The code hints at this, since every pair of methods differs only by a constant and a decimal count. But callers already use the named per-unit methods, and a table would mean rebuilding the existing methods or keeping two paths side by side. One more named pair is smaller, easy to review, and matches how callers already pick a unit.

For display I chose one decimal for points. A dot is 25.4 / 203 ≈ 0.125 mm at 203 DPI, and that is why mm gets one decimal. In points, a dot is 72 / 203 ≈ 0.355 pt at 203 DPI, 0.24 pt at 300 and 0.12 pt at 600. One decimal resolves neighbouring dots at every supported DPI without showing noise digits, so "0.0" is the right format. I am using 72.0 rather than 72 in the sums so the division is clearly floating point, even though the double operand already forces that.

Under the new lines, OtherstoMillim(12, "pt") at 203 DPI gives 12 * 203 / 72 = 33.83, rounded to 34 dots, then 34 * 25.4 / 203 = 4.254, shown as "4.3". OtherstoPoint(12, "pt") also goes through 34 dots and returns 34 * 72 / 203 = 12.059, shown as "12.1". That is the dot grid's rounding, just as the existing comment describes for 1 inch turning into "25.4" mm. OtherstoPoint(1, "inch") gives 203 dots and then exactly 72, shown as "72.0". At 300 DPI, 12 pt is exactly 50 dots and comes back as "12.0".

One behaviour changes visibly. Any existing call that passes "pt" to OtherstoPixel, OtherstoMillim, OtherstoCm or OtherstoInch used to get the value read as dots and now gets it read as points. That is the point of the work. As far as I know, the current callers pass a unitType taken from the unit selection, which probably only offers dot, mm, cm and inch, so none of them should rely on the old reading. Other texts, "dot" included, still reach the default branch and are rounded as dots. The inputs the tests already use, such as 203 "dot", 25.4 "mm" and 2.54 "cm", give the same results as before.

Edge cases stay the same as for the other units. With PrinterDPI at 0, OtherstoPoint returns value.ToString() through the early return, so it never divides by zero. PixeltoPoint called directly at DPI 0 behaves like its siblings do, which the callers already guard against. Negative values round away from zero symmetrically, so -12 pt gives -34 dots at 203 DPI.

The header comment lists the units and the divisors, and the class summary lists the units and their decimals. I will update them to name pt, the division by 72 and the one-decimal display, so the documentation stays true. The comment above toPixel lists the accepted unit texts, and I will add "pt" there too.

Tests should pin down a few things. PointtoPixel(72) at 203 DPI should be 203. PointtoPixel(12) should be 34. PixeltoPoint(203) should be 72. OtherstoPoint(1, "inch") should be "72.0". OtherstoMillim(12, "pt") should be "4.3", which is the case that used to be misread as dots. OtherstoPoint(5, "mm") at DPI 0 should return "5", confirming the fallback.

@@ -1,17 +1,17 @@
 /*
- * Converts lengths between printer dots and mm, cm or inch using the shared PrinterDPI. The to-dot
- * methods multiply by DPI (dividing by 25.4 or 2.54 for mm or cm) and round half away from zero to
- * whole dots. The dot-to-unit methods do the reverse and round to the shown decimals. The
- * Otherstox methods chain both, so every shown value is snapped to a whole dot first. While
- * PrinterDPI is 0 they return the input as typed.
+ * Converts lengths between printer dots and mm, cm, inch or pt (1/72 inch) using the shared
+ * PrinterDPI. The to-dot methods multiply by DPI (dividing by 25.4, 2.54 or 72 for mm, cm or pt)
+ * and round half away from zero to whole dots. The dot-to-unit methods do the reverse and round
+ * to the shown decimals. The Otherstox methods chain both, so every shown value is snapped to a
+ * whole dot first. While PrinterDPI is 0 they return the input as typed.
  */
 using System;
 
 namespace PirnterUtility.Tool
 {
     /// <summary>
-    /// Converts lengths between printer dots and mm, cm or inch at the printer's DPI.
-    /// mm is shown with 1 decimal, cm with 2 and inch with 3.
+    /// Converts lengths between printer dots and mm, cm, inch or pt at the printer's DPI.
+    /// mm and pt are shown with 1 decimal, cm with 2 and inch with 3.
     /// </summary>
     class UnitChange
     {
@@ -34,6 +34,12 @@
             return (int)Math.Round(inch * PrinterDPI, MidpointRounding.AwayFromZero);
         }
 
+        public static int PointtoPixel(double point)
+        {
+            // Example at 203 DPI: 12 pt gives 12 * 203 / 72 = 33.83, rounded to 34 dots.
+            return (int)Math.Round(point * PrinterDPI / 72.0, MidpointRounding.AwayFromZero);
+        }
+
         public static double PixeltoMillim(int pixel)
         {
             // Example at 203 DPI: 80 dots gives 80 * 25.4 / 203 = 10.009, kept as 10.0 mm.
@@ -50,7 +56,13 @@
             return Math.Round((double)pixel / PrinterDPI, 3, MidpointRounding.AwayFromZero);
         }
 
-        //a value in fromUnit ("dot", "mm", "cm" or "inch") as dots
+        public static double PixeltoPoint(int pixel)
+        {
+            // Example at 203 DPI: 34 dots gives 34 * 72 / 203 = 12.059, kept as 12.1 pt.
+            return Math.Round(pixel * 72.0 / PrinterDPI, 1, MidpointRounding.AwayFromZero);
+        }
+
+        //a value in fromUnit ("dot", "mm", "cm", "inch" or "pt") as dots
         private static int toPixel(double value, string fromUnit)
         {
             switch (fromUnit)
@@ -61,6 +73,8 @@
                     return CmtoPixel(value);
                 case "inch":
                     return InchtoPixel(value);
+                case "pt":
+                    return PointtoPixel(value);
                 default:
                     // Any other unit text, "dot" included, is taken as dots already and only
                     // rounded to a whole number.
@@ -95,5 +109,13 @@
             if (PrinterDPI == 0) return value.ToString();
             return PixeltoInch(toPixel(value, fromUnit)).ToString("0.000");
         }
+
+        public static string OtherstoPoint(double value, string fromUnit)
+        {
+            if (PrinterDPI == 0) return value.ToString();
+            // Like mm, pt is shown with one decimal; 12 pt at 203 DPI snaps to 34 dots and shows
+            // "12.1", and 1 inch becomes 203 dots, then "72.0".
+            return PixeltoPoint(toPixel(value, fromUnit)).ToString("0.0");
+        }
     }
 }
